Platform visuals can fall out of step with the simulation in two ways. The periodic refresh only fires on a frame whose tick exactly matches the platform's slot. When the world advances several ticks per frame, some platforms never refresh. When the world is paused on a matching tick, they refresh every frame. Separately, an explicit refresh of one platform does not redraw the platform two steps before it, even though that platform's strip depends on it. Each platform should be refreshed once per slot, and explicit refreshes should reach every platform whose drawing depends on the changed one.

The periodic refresh in `Update` compares `(ulong)gameObject.GetInstanceID() % 12` with `currentTick % 12` on every frame. It calls `UpdateVisuals` only when the two are equal. The idea is sound: each platform gets one of 12 residues, so the redraws are spread over 12 ticks instead of all landing on the same frame. The weakness is that the test is an exact match against whatever tick the frame happens to see, while frames and ticks are not one to one.

If the simulation steps more than one tick between two frames, a platform's residue can fall between the ticks that frames observe. Say the frames see ticks 0, 3, 6, 9, 12, 15 and so on. Their residues are 0, 3, 6, 9, 0, 3, repeating. A platform with residue 1 never matches, so its strip and landing are never refreshed by `Update` at all. The opposite happens when ticks stand still, as when the game is paused. A platform whose residue equals the frozen tick's residue redraws on every single frame, and all the others never do. Both cases break the spreading the comment promises.

I want to decide per slot, not per frame. For the current tick I compute how many ticks have passed since this platform's most recent slot: `(currentTick % 12 + 12 - residue) % 12`. Subtracting that from the tick gives the latest slot tick. I keep that slot in a field and redraw only when it differs from the slot I handled last time. A slot skipped between frames is then caught on the next frame, one step late rather than never. A frozen tick gives the same latest slot on every frame, so it is handled once. I use inequality rather than greater than, so that if the tick ever goes back, for instance because another world is loaded, the platform still refreshes instead of waiting until the tick climbs past the old value.

Two edge cases need care. First, `currentTick` is at least unsigned, since the existing line mixes it with a `ulong` in `%`. Early in a world the tick can be smaller than the ticks since a slot that would lie before tick zero. Subtracting then would wrap around, so I return early: there is no slot to catch up on yet. Second, the very first frame has no previous slot to compare with. If I treated that as due, every platform would redraw on the same frame after a load, and the spreading would be lost exactly when most platforms appear at once. So on the first frame I only count a slot that falls on the current tick, which is what the old test did. I record the latest slot either way, so later frames compare against it.

Worked through with residue 1 and three ticks per frame: at tick 0 the ticks since the slot come to 11, which exceeds the tick, so nothing happens. At tick 3 the latest slot is 1. This is the first handled frame and the slot is not the current tick, so it is only recorded. Ticks 6, 9 and 12 still give latest slot 1 and do nothing. At tick 15 the latest slot is 13, which differs from 1, so the platform redraws, and it keeps doing so once every 12 ticks after that. Under the present lines the same platform never redraws. With the world paused on tick 13 and residue 1, the present lines redraw every frame. The new lines redraw on the first such frame and then stop until the tick moves.

The literal 12 moves into a class constant so the doc comment and the arithmetic share one source. I keep the note about negative instance IDs, since the cast is unchanged and still yields a fixed residue. The two new fields are private, so nothing outside the class sees them.

The second problem lies in `resetVisualisation`. It redraws itself, `next` and `previous`, on the grounds that a neighbour's strip and landing depend on this platform. That reasoning stops one step short. `UpdateVisuals` reads `afterNext` as well: `lowerPlatform = getLowerPlatform(platform, afterNext)` decides whether the far end of the strip is inset 0.9 or 0.5. Take the platform two steps before this one. Its `afterNext` is this platform, so whether its strip is pulled in 0.9 at the far end depends on whether it sits lower than this platform. When this platform moves up or down past that height, that strip stays wrong until its own periodic slot comes round, and with the frame-skipping problem above that might be never.

The platform after `next` does not need the same treatment. Its `UpdateVisuals` reads only itself, its own neighbours and its own after-next, and none of those is this platform. So the full set that depends on this platform is `next`, `previous`, and `previous`'s `previous`. I reach the last one through `tryGetPlatform` on `previous`, and only when that lookup succeeds.

Looking up a behaviour for a handle and redrawing it if it exists is now needed three times. I pull it into a small private helper instead of repeating the cast and null test. The order of the calls stays the same: self first, then `next`, then `previous`, and only then the new one. Short loops of two or three platforms can make the platform before `previous` this platform or `next` again. That only costs a repeated redraw, which is harmless, so I do not add special cases for it. The existing dereference of `platform` in `resetVisualisation` is left as it is; changing how that method treats a missing prop is not part of this work.

I also add a short comment beside the `afterNext` use in `UpdateVisuals`. It notes that this dependency is why the explicit refresh reaches two steps back, so whoever next changes which platforms the strip reads knows to revisit `resetVisualisation`.

Visible differences for callers: a paused world no longer redraws the matching platforms every frame, a platform whose slot is skipped by fast ticking still refreshes, and an explicit refresh now also redraws the platform before `previous`. A test that reads `strip.activeSelf` right after an explicit refresh still gets a fully updated strip, because `resetVisualisation` still calls `UpdateVisuals` directly. Tests worth adding: a chain of three platforms where moving the last one below or above the first changes the first strip's length right after `resetVisualisation`; `Update` called over ticks advancing by three, checking that a residue the old test would miss still redraws; and repeated `Update` calls on a frozen tick redrawing at most once.

@@ -5,18 +5,43 @@
 
 	public GameObject landing;
 
+	/// <summary>
+	/// Platforms spread their periodic refreshes over this many ticks.
+	/// </summary>
+	private const ulong refreshInterval = 12ul;
+
+	// The most recent tick of this platform's refresh slot that Update has already handled.
+	private ulong lastHandledSlot;
+
+	private bool hasHandledSlot;
+
 	public PlatformBehaviour()
 		: base(PropPrototypeId.Platform) {
 	}
 
 	/// <summary>
-	/// Refreshes only when the tick matches this object's instance ID modulo 12, so platforms
-	/// spread their refreshes over 12 ticks. A negative ID wraps when cast to ulong but still gives
-	/// a fixed residue.
+	/// Refreshes once per slot, where a slot is a tick matching this object's instance ID modulo
+	/// refreshInterval, so platforms spread their refreshes over 12 ticks. A negative ID wraps when
+	/// cast to ulong but still gives a fixed residue. A slot that passes between two frames, as when
+	/// the world advances several ticks per frame, is still caught on the next frame, and a slot is
+	/// handled only once however many frames show the same tick.
 	/// </summary>
 	public void Update() {
-		ulong tickDivisor = 12ul;
-		if ((ulong)gameObject.GetInstanceID() % tickDivisor == SystemHolder.instance.world.data.currentTick % tickDivisor) {
+		ulong currentTick = SystemHolder.instance.world.data.currentTick;
+		ulong slotResidue = (ulong)gameObject.GetInstanceID() % refreshInterval;
+		ulong ticksSinceSlot = (currentTick % refreshInterval + refreshInterval - slotResidue) % refreshInterval;
+		// Before the first slot of the world there is nothing to catch up on.
+		if (currentTick < ticksSinceSlot) {
+			return;
+		}
+		ulong latestSlot = currentTick - ticksSinceSlot;
+		// On the first frame only a slot falling on the current tick counts, as before; later any
+		// slot not yet handled does. Comparing for inequality also copes with the tick going back,
+		// as when another world is loaded.
+		bool isDue = hasHandledSlot ? latestSlot != lastHandledSlot : ticksSinceSlot == 0ul;
+		lastHandledSlot = latestSlot;
+		hasHandledSlot = true;
+		if (isDue) {
 			UpdateVisuals();
 		}
 	}
@@ -25,20 +50,26 @@
 		return SystemHolder.instance.world.tryGet(handle, PropPrototypeId.Platform);
 	}
 
+	private void refreshPlatformBehaviour(PropHandle handle) {
+		PlatformBehaviour behaviour = SystemHolder.instance.syncer.propSyncer.tryGet(handle) as PlatformBehaviour;
+		if (behaviour != null) {
+			behaviour.UpdateVisuals();
+		}
+	}
+
 	/// <summary>
 	/// A neighbour's strip and landing depend on this platform's position, so both neighbours are
-	/// redrawn as well.
+	/// redrawn as well. The platform before the previous one is redrawn too, because its strip
+	/// inset depends on whether it lies below this platform, two steps after it.
 	/// </summary>
 	public unsafe override void resetVisualisation() {
 		UpdateVisuals();
 		Prop* platform = tryGetPlatform(propHandle);
-		PlatformBehaviour nextBehaviour = SystemHolder.instance.syncer.propSyncer.tryGet(platform->data.platform.next) as PlatformBehaviour;
-		PlatformBehaviour previousBehaviour = SystemHolder.instance.syncer.propSyncer.tryGet(platform->data.platform.previous) as PlatformBehaviour;
-		if (nextBehaviour != null) {
-			nextBehaviour.UpdateVisuals();
-		}
-		if (previousBehaviour != null) {
-			previousBehaviour.UpdateVisuals();
+		refreshPlatformBehaviour(platform->data.platform.next);
+		refreshPlatformBehaviour(platform->data.platform.previous);
+		Prop* previous = tryGetPlatform(platform->data.platform.previous);
+		if (previous != null) {
+			refreshPlatformBehaviour(previous->data.platform.previous);
 		}
 	}
 
@@ -78,6 +109,8 @@
 		// Holds because the return above leaves at least one of next or previous set.
 		SUtil.ReleaseAssert(lowerNeighbour != null, "");
 		if (next != null) {
+			// afterNext matters here, which is why resetVisualisation also redraws the platform two
+			// steps before the one that changed.
 			Prop* lowerPlatform = getLowerPlatform(platform, afterNext);
 			Vector3 stripEnd = next->position;
 			Vector3 stripStart = platform->position;
